When a step of the echo call finishes while the call is on hold, the next step starts at once, so the held caller can miss playback. A finished step should still release its media right away, but moving on, including to the hang-up step, should wait until the call is connected again. If the call ends while held, no further step should start.

OnCompleted closes the step and then calls BaseHandler.NextState without looking at the hold state. The flag _isPaused belongs to each step instance and begins as false, so a step that starts during a hold does not know the call is held. Nothing pauses it, and its audio probably runs to a caller who is not listening. The record step completes with Playback and the playback step completes with Hangup, so a completion in the middle of a hold could play the recording unheard and then head for hang-up.

I want the base class to wait, because it already knows about the hold and every step finishes through OnCompleted. Passing the paused flag on to the next step would be the alternative, but that step would still run Start, and each derived step would need its own way of starting in a paused condition. Waiting in the base leaves the derived steps and the owner alone. Close still runs immediately, since the step is done and its media should be detached; only the NextState call is held back. The existing comment says NextState calls Close on the current step as well and that Close must tolerate that, so closing early is safe.

When Connected arrives there are now two cases. If a next step is waiting, I call NextState with it and skip OnResumed, because resuming a closed step could attach its player or recorder again. Otherwise OnResumed runs if the step was paused, as it does today. Take a step that is held and then completes with Playback: at present NextState(Playback) runs during the hold, and the later Connected goes to whichever step is current by then. With the change, Playback is remembered, and Connected triggers NextState(Playback) once. For a step completing with Hangup while not held, _isPaused is false and NextState(Hangup) follows Close directly, in both versions.

Completion probably comes from a media or timer thread while call states arrive on another. If OnCompleted saw the pause, and Connected cleared it before the next step was stored, the call would wait forever. So the check and the store happen under one lock, and the Connected branch takes and clears both flags under the same lock. NextState and OnResumed are called outside it, so no foreign code runs while it is held. I keep the waiting step as a value plus a flag. If a step completes twice during a hold, the later value wins.

Only Connected releases a waiting step, so a call that ends while held never moves on, and a completion arriving after that is dropped too. Tests should pin down that completing while held calls Close but not NextState, that Connected then calls NextState exactly once without OnResumed, that a repeated Connected does nothing more, and that an ordinary hold and resume still reaches OnResumed. I still have to check that the owner copes with NextState being called from inside its forwarding of a call state change.

@@ -20,6 +20,18 @@
         /// connected notifications do not pause or resume twice.
         /// </summary>
         private bool _isPaused = false;
+
+        /// <summary>
+        /// Guards the pause flag and the pending state, because a step may complete on another
+        /// thread than the one that reports call states.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// The step to start once the call is connected again. Valid only if _hasPendingState is set.
+        /// </summary>
+        private RecordAndPlayStates _pendingState;
+        private bool _hasPendingState = false;
 
         protected AbstractRecordAndPlayState(IPBXCall call, IRecordAndPlayCallHandler handler)
         {
@@ -60,9 +72,23 @@
             }
             else if (CallState.Connected == callState)
             {
-                if (_isPaused)
+                bool wasPaused;
+                bool hasPendingState;
+                lock (_pauseLock)
                 {
+                    wasPaused = _isPaused;
+                    hasPendingState = _hasPendingState;
                     _isPaused = false;
+                    _hasPendingState = false;
+                }
+
+                // A step that completed during the hold is already closed, so it is not resumed.
+                if (hasPendingState)
+                {
+                    BaseHandler.NextState(_pendingState);
+                }
+                else if (wasPaused)
+                {
                     OnResumed();
                 }
             }
@@ -118,11 +144,21 @@
         /// <summary>
         /// Close runs before NextState so that this step's media is detached before the owner
         /// builds and starts the next step. NextState also calls Close on the current step, so
-        /// Close must tolerate being called twice.
+        /// Close must tolerate being called twice. While the call is held, NextState is put off
+        /// until the call is connected again.
         /// </summary>
         protected void OnCompleted(RecordAndPlayStates nextState)
         {
             Close();
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _pendingState = nextState;
+                    _hasPendingState = true;
+                    return;
+                }
+            }
             BaseHandler.NextState(nextState);
         }
     }
